Several enums in this file, such as E_WelfareEnmu, RedBagType, UnionActivityRewardType and WorldBossState, leave some or all of their numbers to the order of declaration. Adding or moving one member silently renumbers the members after it, and in enums that also use fixed numbers it can push one name onto another's value without a compiler warning. Every enum member here should have a number that does not depend on its position. All current values, names and declaration order must stay exactly as they are, and comments that describe positional numbering should be corrected.

The header comment of this file already states the hazard: a member written without a value takes the previous member's value plus one, so inserting or moving such a member shifts the ones after it, up to the next explicit value. Eleven enums still rely on that rule for some or all of their members. I want the number of each member to be written beside its name, so that position stops carrying meaning.

E_WelfareEnmu is the case that matters most. Its first eighteen members, None to SuperTombOrder, carry no value and therefore run from 0 to 17. The next member is UW_OnceDaymonthCard = 18. The counted group and the fixed group touch, so there is no slack at all: one more member anywhere in the counted group moves SuperTombOrder to 18.

Suppose a maintainer inserts a new tab directly after CDKey, in the style of its neighbours and without a value. Under the present lines CDKey is 11, the new tab becomes 12, Aheaddownload moves from 12 to 13, TombOrder moves from 16 to 17, and SuperTombOrder becomes 18. SuperTombOrder and UW_OnceDaymonthCard then compare equal. C# allows two enum names to share a value, so the compiler does not warn about it.

With the numbers written out, the same careless insertion still gives the new tab 12, because CDKey = 11 stands above it. Aheaddownload = 12, TombOrder = 16 and SuperTombOrder = 17 do not move, however. The mistake is confined to the new name, which becomes an alias of Aheaddownload. If the author gives the new tab a free number, nothing collides and nothing shifts. Explicit values do not make an omission harmless, so the comments should say what still goes wrong when a value is left out.

UnionActivityRewardType has the same shape on a smaller scale. Union to Max count up from None = 0, which puts Sell at 5 and Max at 6, and PVE = 7 follows immediately. A reward kind inserted after Sell today takes 6 and pushes Max to 7, the value of PVE. With Max = 6 written down, Max stays below PVE whatever is placed beside it.

In RedBagType the counted members None to Dragon end at 3 and TEAM = 4 comes next, so one more counted kind makes Dragon or its new neighbour equal to TEAM. FindAcupointAreaOperateState has the same arrangement, with ShowActive at 3 and ShowUncompleted = 4. FindAcupointAreaState and FlagCaptureState count up from a first member at -1, and their zero value, DefautShow or NoApply, is zero only because it happens to stand second.

The remaining enums are fully counted or have aliases that refer to members by name: E_UseWingType, EscortPlayerState, EscortState, RedBagState and WorldBossState. An insertion there does not always produce a duplicate, but it still changes what an existing number means. That matters wherever a number reaches the code as an int. The program does compare such ints with enum members, for example when WelfareStateInfo tests a message's type against a cast TombOrderType member. Whether each of these eleven enums also receives server or saved numbers still has to be checked, but pinning them is right in either case.

I considered pinning only the enums that mix counted and fixed members, since those are the ones where a collision can appear. I prefer to cover all of them. A single rule, that every member states its value, is easier to follow and to review than a rule that depends on whether an enum has a fixed member further down. It also lets the header comment make one plain statement about the whole file.

Another option is to leave a gap, for instance by moving the fixed E_WelfareEnmu group higher up. That would change existing values, and anything that stores, sends or indexes by those numbers would break. Sorting or regrouping the members is also unnecessary. It could affect which of several names Enum.ToString returns for a shared value, because the header says that choice is not guaranteed. I therefore keep the declaration order as it stands.

The numbers have to be exactly the ones the compiler assigns today. For E_WelfareEnmu that means 0 to 17 in the listed order, with BuyBackWelfare at 6, MonthCard at 8 and GodAmulet at 15. EscortPlayerState gets 0, 1 and 2, RedBagState gets 0 to 3, and WorldBossState gets 1 to 4 after its existing None = 0. FlagCaptureState gets 0 to 3 after NoOpen = -1. Since the constants are identical, code that uses these names compiles to the same values, including the aliases, which follow their targets.

Several comments become false once the numbering is written out. The header's sentence about unvalued members needs replacing, and so do the remarks that speak of implicit numbering, unvalued members or an implicit run. The remark above UW_OnceDaymonthCard warns that an insertion would push the run to 18, which is no longer what happens. It should warn instead that a member without a value takes the number of the member after it. Facts that remain true, such as which member a default field holds, should survive the rewording.

For E_WelfareEnmu the comment can also say which numbers are free, because that is the first question of anyone adding a tab. The numbers 29 to 33 have no name, and neither does anything above 34. UW_Count sits at 28, so a tab with a higher number lies above that count. Code that loops up to UW_Count would probably miss it, and whoever adds such a tab has to check for that. I leave UW_Count alone, because altering it is a separate decision.

FindAcupointAreaOperateState is also declared flush with the namespace braces instead of one level in, unlike the enums around it. As most of its body is being rewritten anyway, I bring it to the usual indentation at the same time. This has no effect on its values, and its members keep their order and spelling.

A test should pin the integers themselves, written as literals. Useful assertions are that SuperTombOrder in E_WelfareEnmu is 17 and differs from UW_OnceDaymonthCard, that Max in UnionActivityRewardType is 6 and differs from PVE, and that Dragon is 3 and differs from TEAM. It should also check that default(FlagCaptureState) is NoApply and default(FindAcupointAreaState) is DefautShow. These assertions should hold both before and after the work, which is the point: the numbering becomes explicit and no value moves.

@@ -3,9 +3,13 @@
  * red points, red bags and more) and the IMoudle module interface. Most enums give extra names to
  * existing values with `Name = Other`. Names that share a value compare equal, a switch may list
  * only one of them per value, and Enum.ToString on a shared value returns one of its names with no
- * guaranteed choice. A member written without a value takes the previous member's value plus one,
- * so inserting or moving such a member shifts the ones after it, up to the next explicit value. A
- * cast from an int never fails, so an unnamed number passes through as that enum unchanged.
+ * guaranteed choice. Every member states its value, as a number or as the name of another member,
+ * so its place in the list says nothing about its number, and members can be added or moved without
+ * renumbering the rest. A new member must state its value as well: without one it takes the value of
+ * the member above it plus one, which may already be in use. The compiler accepts such a repeat
+ * without a warning, and the new name is then an alias. Numbers that are already in use must not
+ * change. A cast from an int never fails, so an unnamed number passes through as that enum
+ * unchanged.
  */
 namespace RENLABEX.Game
 {
@@ -131,42 +135,45 @@
     }
 
     /// <summary>
-    /// Normal is 0 and SoulFeather 1 by implicit numbering, so default(E_UseWingType) is Normal.
+    /// Normal is 0 and SoulFeather is 1, so default(E_UseWingType) is Normal. A new wing type
+    /// starts at 2.
     /// </summary>
     public enum E_UseWingType
     {
-        Normal,
-        SoulFeather,
-    }
-    /// <summary>
-    /// None is 0 and the unvalued members after it count up, which puts SignIn at 1 and
-    /// SuperTombOrder at 17.
+        Normal = 0,
+        SoulFeather = 1,
+    }
+    /// <summary>
+    /// The numbers run from None at 0 to UW_Count at 28 without a gap, and
+    /// TheWelfareToggle_BuyBack stands apart at 34. A new tab therefore needs a number from 29 to
+    /// 33 or above 34, wherever it is placed in the list; any other number that is not negative
+    /// makes it an alias of an existing tab.
     /// </summary>
     public enum E_WelfareEnmu
     {
-        None,
+        None = 0,
         //福利
-        SignIn,  //每日签到
-        LevelWelfare, //等级福利
-        OnlineWelfare, //在线福利
-        InstanceWelfare, //副本福利
-        EightDayWelfare, //八日福利
-        BuyBackWelfare, //回购福利
-        FirstRecharge, //首充奖励
-        MonthCard, //月卡
-        GrowFund, // 基金
-        DailyBuy, // 限时活动
-        CDKey,          //礼包cd领取
-        Aheaddownload, //提前下载
-        GrowthMonthCard,  //成长月卡
-        InviteFriends,  // 邀请好友
-        GodAmulet, // 神符
-        TombOrder, //鬼王墓令
-        SuperTombOrder, //鬼王至尊墓令
-        /// <summary>
-        /// UW_OnceDaymonthCard takes 18 explicitly, exactly one past SuperTombOrder, so the
-        /// implicit and explicit runs meet without gap or overlap; a member inserted above would
-        /// push the implicit run to 18 and make it an alias of this one.
+        SignIn = 1,  //每日签到
+        LevelWelfare = 2, //等级福利
+        OnlineWelfare = 3, //在线福利
+        InstanceWelfare = 4, //副本福利
+        EightDayWelfare = 5, //八日福利
+        BuyBackWelfare = 6, //回购福利
+        FirstRecharge = 7, //首充奖励
+        MonthCard = 8, //月卡
+        GrowFund = 9, // 基金
+        DailyBuy = 10, // 限时活动
+        CDKey = 11,          //礼包cd领取
+        Aheaddownload = 12, //提前下载
+        GrowthMonthCard = 13,  //成长月卡
+        InviteFriends = 14,  // 邀请好友
+        GodAmulet = 15, // 神符
+        TombOrder = 16, //鬼王墓令
+        SuperTombOrder = 17, //鬼王至尊墓令
+        /// <summary>
+        /// UW_OnceDaymonthCard is 18, one past SuperTombOrder, so no number is free between the
+        /// two groups. A member inserted above without a value would take the number of the member
+        /// that follows it and become its alias; the other tabs would keep their numbers.
         /// </summary>
         UW_OnceDaymonthCard = 18,
         UW_GrowthFund = 19,
@@ -213,15 +220,15 @@
     }
 
     /// <summary>
-    /// Only three values exist: None 0, FollowCar 1 and Payment 2 by implicit numbering.
-    /// AccompanyPlayer is the idle 0, while State_Escort, eStateRoleWithGold and EscortPlayer all
-    /// equal FollowCar.
+    /// Only three values exist: None 0, FollowCar 1 and Payment 2, so a new state starts at 3.
+    /// AccompanyPlayer is the idle 0, State_Escort, eStateRoleWithGold and EscortPlayer all equal
+    /// FollowCar, and EscortWhoEscortSuccessful equals Payment.
     /// </summary>
     public enum EscortPlayerState
     {
-        None, //空闲
-        FollowCar,//跟随镖车
-        Payment,//缴费中
+        None = 0, //空闲
+        FollowCar = 1,//跟随镖车
+        Payment = 2,//缴费中
         State_Escort = FollowCar,
         eStateRoleWithGold = FollowCar,
         AccompanyPlayer = None,
@@ -229,53 +236,55 @@
         EscortWhoEscortSuccessful = Payment,
     }
     /// <summary>
-    /// default(EscortState) is None (0); Escorting and PROCESSING are both 1.
+    /// default(EscortState) is None (0); Escorting and PROCESSING are both 1. A new state starts
+    /// at 2.
     /// </summary>
     public enum EscortState
     {
-        None,
-        Escorting,
+        None = 0,
+        Escorting = 1,
         PROCESSING = Escorting,
     }
     /// <summary>
-    /// ShowAll to ShowActive are implicitly 0 to 3, so ShowUncompleted = 4 and find = 5 continue
-    /// the run without a gap; activeFail is 3, the same as ShowActive.
+    /// The values run from ShowAll at 0 to find at 5 without a gap, so a new one starts at 6;
+    /// activeFail is 3, the same as ShowActive.
     /// </summary>
     public enum FindAcupointAreaOperateState
-{
-    ShowAll,
-    ShowDefault,
-    ShowPassive,
-    ShowActive,
-    ShowUncompleted = 4,
-    find = 5,
-    activeFail = ShowActive,
-}
-    /// <summary>
-    /// Hide is -1, so DefautShow, which has no value of its own, is 0, Passive 1 and Active 2;
-    /// default(FindAcupointAreaState) is therefore DefautShow (and normal), not Hide.
+    {
+        ShowAll = 0,
+        ShowDefault = 1,
+        ShowPassive = 2,
+        ShowActive = 3,
+        ShowUncompleted = 4,
+        find = 5,
+        activeFail = ShowActive,
+    }
+    /// <summary>
+    /// Hide is -1 and DefautShow is 0, so default(FindAcupointAreaState) is DefautShow (and
+    /// normal), not Hide. DefautShow has to keep 0 for that, wherever it stands in the list.
     /// </summary>
     public enum FindAcupointAreaState
     {
         Hide = -1,
-        DefautShow,
-        Passive,
-        Active,
+        DefautShow = 0,
+        Passive = 1,
+        Active = 2,
         LockNotShow = Hide,
         normal = DefautShow,
     }
 
     /// <summary>
-    /// NoOpen is -1, so NoApply is 0, the default of a field of this type, and Applied, BattleEnter
-    /// and BattleEnd follow as 1, 2 and 3.
+    /// NoOpen is -1 and NoApply is 0, so a field of this type holds NoApply by default, not NoOpen.
+    /// The numbers rise from NoOpen to BattleEnd in the order of the declarations, and a new state
+    /// starts at 4.
     /// </summary>
     public enum FlagCaptureState
     {
         NoOpen = -1,
-        NoApply,
-        Applied,
-        BattleEnter,
-        BattleEnd,
+        NoApply = 0,
+        Applied = 1,
+        BattleEnter = 2,
+        BattleEnd = 3,
     }
     public enum FootMarkToggle
     {
@@ -473,12 +482,13 @@
     public enum RedBagState
     {
         /// <summary>
-        /// Implicit values: None 0, HasBeenReceived 1, NotReceived 2, HasBeenPolisheds 3.
-        /// </summary>
-        None,//取消 
-        HasBeenReceived,        // 已抢完
-        NotReceived,        // 领取
-        HasBeenPolisheds,       // 已领取
+        /// These four and Unknow are the only distinct values; every other name below is an alias
+        /// of one of these four and follows its number.
+        /// </summary>
+        None = 0,//取消 
+        HasBeenReceived = 1,        // 已抢完
+        NotReceived = 2,        // 领取
+        HasBeenPolisheds = 3,       // 已领取
         /// <summary>
         /// Not_Grab and Unseal both equal 1, and Can_View_Owner and Close both equal 2, so a state
         /// of 2 compares equal to each of NotReceived, Can_View_Owner and Close.
@@ -498,12 +508,13 @@
     public enum RedBagType
     {
         /// <summary>
-        /// None to Dragon are implicitly 0 to 3, and TEAM and PRIVATECHAT carry on at 4 and 5.
-        /// </summary>
-        None,
-        Guild,        // 帮派红包
-        World,        // 世界红包
-        Dragon,        // 七龙珠红包
+        /// None to PRIVATECHAT are 0 to 5 without a gap, so a kind placed among them cannot take
+        /// any of those numbers; 6 to 9 have no name.
+        /// </summary>
+        None = 0,
+        Guild = 1,        // 帮派红包
+        World = 2,        // 世界红包
+        Dragon = 3,        // 七龙珠红包
         TEAM = 4,
         PRIVATECHAT = 5,
         /// <summary>
@@ -1031,15 +1042,16 @@
     {
         None = 0,
         /// <summary>
-        /// Union to Max follow None implicitly as 1 to 6, so Sell is 5 and Max 6; PVE = 7 continues
-        /// past Max, and 8 and 9 have no name.
-        /// </summary>
-        Union,       //联盟奖励
-        FirstKill,   //第一击杀奖励
-        Joined,     //参与奖励
-        Killed,     //Boss击杀奖励
-        Sell,       //出售奖励
-        Max,
+        /// Union to Sell are 1 to 5, Max is 6 and PVE is 7; 8 and 9 have no name. Max keeps 6 when
+        /// a reward is added beside it, so it does not move onto PVE, and it is not the highest
+        /// number of this enum.
+        /// </summary>
+        Union = 1,       //联盟奖励
+        FirstKill = 2,   //第一击杀奖励
+        Joined = 3,     //参与奖励
+        Killed = 4,     //Boss击杀奖励
+        Sell = 5,       //出售奖励
+        Max = 6,
         PVE = 7,
         UnionNormal = Union,
         UnionPart = Joined,
@@ -1095,12 +1107,12 @@
     {
         None = 0,                                                                    // 默认无状态
         /// <summary>
-        /// The states after None count up implicitly: OpenCountDown 1, OpenNotEnter 2, InCombat 3,
-        /// Over 4.
-        /// </summary>
-        OpenCountDown, //开启倒计时
-        OpenNotEnter,// 开启准备进入或超时怪物死亡
-        InCombat, //战斗中
-        Over,//结束点285区域(结束)
+        /// The numbers rise from OpenCountDown to Over in the order of the declarations. A new
+        /// state starts at 5, even if it is placed before Over in the list.
+        /// </summary>
+        OpenCountDown = 1, //开启倒计时
+        OpenNotEnter = 2,// 开启准备进入或超时怪物死亡
+        InCombat = 3, //战斗中
+        Over = 4,//结束点285区域(结束)
     }
 }
